A gear with few, wide teeth looks wrong. Each tooth tip and each notch bottom is one straight edge between two corners, so the outline cuts inside the ellipses it is meant to follow, and the top tooth stops short of the edge of its box. Users should be able to choose how closely tips follow the outer ellipse and, independently, how closely notch bottoms follow the inner one. Both choices should be stored with the shape and redraw it like its other settings. Gears that leave them alone must look exactly as they do today, and the public corner angles and points must not change.

GetPoints currently emits four points for every tooth: the two tip corners from GetVertexPoint and the two notch corners from GetSubVertexPoint. The result is treated as a polygon, so whatever lies between two corners is a straight line. The corners sit on the right ellipses, but the tip and the notch bottom between them are chords. For a narrow tip that is fine, and for a wide one it is plainly a flat cut.

The size of the error depends on the angular width. With the default 12 sides and a NotchWidth of 0.25, the half-width of a tip is 3.75 degrees, and the middle of the chord sits at the cosine of that angle, about 0.998 of the radius. On a gear 200 units across that is roughly a fifth of a unit, which nobody notices. The defaults therefore hide the problem, and I have no reason to alter how a default gear is drawn.

Now take three sides, a NotchWidth of 0.5, a StartAngle of 0, a Size of 200 by 200 and a Location at the origin. The pitch is 120 degrees and the half-width is 30, so the corners of tooth 0 are at -120 and -60 degrees. The present lines give about (50, 13.4) and (150, 13.4). The tooth is a flat edge 13.4 units below the top of the box, even though it is centred on the middle of that top edge.

Notch bottoms have the same trouble on the inner ellipse. With the same three sides, a StepWidth of 0.5 and an InnerRadius of 0.8, notch 0 spans -60 to 0 degrees on a radius of 80. The chord's midpoint is only about 69.3 from the centre, so the gear body is thinner there than InnerRadius says it should be. That is an error in the opposite visual sense from the tip, but the cause is the same missing points.

What I want is extra points along each arc, taken on the ellipse itself. The shape stays one polygon, so the call that turns points into a path needs no new ability from the drawing library. Real arc segments in the path would be smoother in principle, but they would depend on path types I would have to check first, and this class works entirely in points. Sampling fits what is already here.

I make it two settings rather than one. The file already treats the two widths separately, with NotchWidth driving the tip and StepWidth driving the notch bottom, and a designer can reasonably want rounded tips over flat bottoms. So NotchSegments and StepSegments follow the same pairing, odd as the names are for a tip. Each is an integer count of straight pieces, which is easier to reason about than a tolerance that would shift with Size. A tolerance would also make the number of points change while the shape is being resized.

Both default to 1, and 1 means exactly the present edge between two corners. They carry StoredProperty and DefaultValue in the same way as the widths, and their setters go through SetGeometryProperty, so a change should refresh the shape just as a width change does. Saved shapes that lack the two values should come up with the field defaults, though how the serializer treats absent members is worth a quick check. The backing fields are integers like sides, so I expect SetGeometryProperty to accept them without trouble.

To place the intermediate points I need angles between the corners, while GetVertexAngle and GetSubVertexAngle only know a boolean. I keep both public signatures and let them forward to private overloads that take a position from -1 at the earlier corner to 1 at the later one. The half-width is then multiplied by that position instead of being chosen with a sign. Since multiplying by 1.0 or -1.0 is exact, the corner angles come out identical. A double and a bool do not convert to each other in C#, so existing calls cannot drift to the wrong overload.

The two point methods repeat the same ellipse formula and differ only in the InnerRadius factor. With sampling, both would need yet another variant, so I put the formula into one private helper that takes an angle in degrees and a scale. Tips pass 1.0 and bottoms pass InnerRadius. A factor of 1.0 leaves the offset unchanged, so GetVertexPoint returns what it returns now. InnerRadius remains unclamped, and the comment that says so moves along with the formula.

The position of point j out of n pieces is 2.0 * j / n - 1. I like this form because the ends are exact: j of 0 gives -1, and j equal to n gives 2 - 1, which is 1 with no rounding left over. The corners of a sampled arc therefore coincide with what the public corner methods report. Adding up a step angle instead would accumulate error and could leave the last point slightly off its corner.

With NotchSegments at 4, the three-sided example gets tip angles of -120, -105, -90, -75 and -60 degrees. The second point is about (74.1, 3.4) and the middle one is (100, 0), so the tooth now touches the top of the box. With StepSegments at 2, notch 0 gains a point at -30 degrees, about (169.3, 60), which is exactly 80 from the centre. The flanks between tip and notch stay straight, and that is right for this shape.

Counts below 1 need a rule. Zero would divide by zero in the position formula, and a negative count would drop the arc altogether and leave a broken outline. I treat anything below 1 as 1 while building the points and leave the stored value as the user set it, so the property reads back what was written. I set no upper bound, because Sides has none in the loop either, and a silly value in either costs only points.

The loop order stays tip, then notch, in rising angle, and the list has Sides times the sum of both counts plus two. At the defaults that is still four per tooth. If Sides is zero or negative the loop does not run and the list stays empty as before. Widths so large that tip and notch overlap cross over just as they do now; sampling follows the ellipse through the same corners and neither cures nor worsens that. On a non-square box the samples are even in the ellipse parameter rather than in length, which is how the corners are already placed.

A test should first pin the defaults: GetVertexPoint and GetSubVertexPoint for a few indexes must match the present formula, and the generated outline must have 48 points for 12 sides. It should then take the three-sided gear with NotchSegments at 2 and expect a point at the middle of the top edge, and with StepSegments at 2 expect the inner point at a distance of 80 from the centre. Changing one count must leave the other arcs alone. Finally, a count of 0 or -3 should produce the same outline as a count of 1.

@@ -1,8 +1,9 @@
 /*
  * Draws a gear as one polygon: Sides teeth on the ellipse inscribed in the box, with notches
  * between them on an inner ellipse scaled by InnerRadius. Each tooth tip and each notch bottom
- * contributes two points whose angular widths are NotchWidth and StepWidth fractions of the 360 /
- * Sides pitch, and every point is offset by Location.
+ * spans a NotchWidth or StepWidth fraction of the 360 / Sides pitch and follows its ellipse in
+ * NotchSegments or StepSegments straight pieces, both 1 by default, so it contributes one point
+ * more than it has pieces. Every point is offset by Location.
  */
 using Belrelio.Drawing;
 using Belrelio.Serialization;
@@ -20,6 +21,8 @@
         private double innerRadius = 0.8;
         private double notchWidth = 0.25;
         private double stepWidth = 0.25;
+        private int notchSegments = 1;
+        private int stepSegments = 1;
 
         [StoredProperty]
         [DefaultValue(0.0)]
@@ -78,6 +81,20 @@
         }
 
         [StoredProperty]
+        [DefaultValue(1)]
+        public int NotchSegments
+        {
+            get
+            {
+                return notchSegments;
+            }
+            set
+            {
+                SetGeometryProperty(ref notchSegments, value, "NotchSegments");
+            }
+        }
+
+        [StoredProperty]
         [DefaultValue(0.25)]
         public double StepWidth
         {
@@ -91,48 +108,91 @@
             }
         }
 
+        [StoredProperty]
+        [DefaultValue(1)]
+        public int StepSegments
+        {
+            get
+            {
+                return stepSegments;
+            }
+            set
+            {
+                SetGeometryProperty(ref stepSegments, value, "StepSegments");
+            }
+        }
+
         public double GetVertexAngle(int index, bool isStart)
+        {
+            // isStart picks the later tip corner.
+            return GetVertexAngle(index, isStart ? 1.0 : -1.0);
+        }
+
+        private double GetVertexAngle(int index, double position)
         {
             // Half the tip's angular width: with 12 sides and 0.25 this is 30 · 0.25 / 2 = 3.75
             // degrees.
             double notch = 360.0 / Sides * NotchWidth / 2;
             // The -90 shift puts tooth 0 at the middle of the box's top edge when StartAngle is 0;
-            // isStart picks the later tip corner.
-            return StartAngle - 90 + index * 360.0 / Sides + (isStart ? notch : -notch);
+            // position runs from -1 at the earlier tip corner to 1 at the later one.
+            return StartAngle - 90 + index * 360.0 / Sides + position * notch;
         }
 
         public Vector2D GetVertexPoint(int index, bool isStart)
         {
-            double angle = GeometryUtilities.ConvertToRadians(GetVertexAngle(index, isStart));
-            return Size / 2 + new Vector2D(Size.X * Math.Cos(angle), Size.Y * Math.Sin(angle)) / 2 + Location;
+            return GetEllipsePoint(GetVertexAngle(index, isStart), 1.0);
         }
 
         public double GetSubVertexAngle(int index, bool isStart)
+        {
+            return GetSubVertexAngle(index, isStart ? 1.0 : -1.0);
+        }
+
+        private double GetSubVertexAngle(int index, double position)
         {
             double step = 360.0 / Sides * StepWidth / 2;
             // Notches are centred half a pitch after each tooth, so with the defaults notch 0
             // spans -78.75 to -71.25 degrees.
-            return StartAngle - 90 + index * 360.0 / Sides + 180.0 / Sides + (isStart ? step : -step);
+            return StartAngle - 90 + index * 360.0 / Sides + 180.0 / Sides + position * step;
         }
 
         public Vector2D GetSubVertexPoint(int index, bool isStart)
         {
-            double angle = GeometryUtilities.ConvertToRadians(GetSubVertexAngle(index, isStart));
-            // InnerRadius scales the offset from the centre and is not clamped.
-            return Size / 2 + new Vector2D(Size.X * Math.Cos(angle), Size.Y * Math.Sin(angle)) / 2 * InnerRadius + Location;
+            return GetEllipsePoint(GetSubVertexAngle(index, isStart), InnerRadius);
+        }
+
+        private Vector2D GetEllipsePoint(double degrees, double scale)
+        {
+            double angle = GeometryUtilities.ConvertToRadians(degrees);
+            // The scale, 1 or InnerRadius, applies to the offset from the centre and is not clamped.
+            return Size / 2 + new Vector2D(Size.X * Math.Cos(angle), Size.Y * Math.Sin(angle)) / 2 * scale + Location;
+        }
+
+        private static double GetArcPosition(int point, int segments)
+        {
+            // Exactly -1 for the first point and 1 for the last, so arcs end on the corners.
+            return 2.0 * point / segments - 1;
         }
 
         private List<Vector2D> GetPoints()
         {
             var points = new List<Vector2D>();
-            // Four points per tooth in rising angle, tip corners then notch corners, so the list
-            // holds 4 · Sides points and is empty when Sides is not positive.
+            // A count below 1 still draws the straight edge between the two corners.
+            int tipSegments = Math.Max(1, NotchSegments);
+            int bottomSegments = Math.Max(1, StepSegments);
+            // Each tooth adds its tip points and then its notch points in rising angle, so the
+            // list holds 4 · Sides points when both counts are 1 and is empty when Sides is not
+            // positive.
             for (int i = 0; i < Sides; i++)
             {
-                points.Add(GetVertexPoint(i, false));
-                points.Add(GetVertexPoint(i, true));
-                points.Add(GetSubVertexPoint(i, false));
-                points.Add(GetSubVertexPoint(i, true));
+                for (int j = 0; j <= tipSegments; j++)
+                {
+                    points.Add(GetEllipsePoint(GetVertexAngle(i, GetArcPosition(j, tipSegments)), 1.0));
+                }
+                for (int j = 0; j <= bottomSegments; j++)
+                {
+                    points.Add(GetEllipsePoint(GetSubVertexAngle(i, GetArcPosition(j, bottomSegments)), InnerRadius));
+                }
             }
             return points;
         }
